Every piece of clothing and hair describes itself with nothing but its own name, so a Cap's description is "Cap" and a player learns nothing more from reading it. Give the hairs, hats, uppers, lowers and shoes a short description of their own. The text should also say when a hat goes with any hair and when a hair fits under every hat, and it must always agree with how the piece is actually set up. Names, genders and ids must stay as they are, and pieces with no text, such as the eyes, keep their name as the description.

Each piece of clothing and hair starts as a string in one of the static arrays, in the form "Name:Gender". Pieces splits that string on the colon and then runs piece.name = piece.description = parts[0]. The description field is therefore filled, but only ever with a copy of the name. Anything that prints both shows the same word twice, and there is nowhere in the tables to write anything better.

The cause is the entry format, not the assignment alone. With two fields there is no text to assign, so the format needs somewhere to put it. The format is also the natural home, because a piece's index is its place in the array. Text kept in the same string as the name cannot slide out of step with it when somebody reorders or extends a list.

The tempting alternative is a second set of arrays with descriptions, one per list, read by index. I don't want that. It makes two arrays that must stay the same length and order, and a mistake there gives a Cap the text of a Straw Hat without any error. A dictionary keyed by name avoids the ordering trouble but still separates the text from the piece, and a renamed piece quietly loses its description.

So an entry may have a third field, "Name:Gender:Description". The field is optional. If it is missing, the description falls back to the name, which is today's result. That matters for Eyes, which I leave as it is: an eye shape named "Calm" or "Wide" says most of what there is to say. Any other list handed to Pieces with two fields keeps working for the same reason.

Descriptions are prose, and prose may contain a colon. A plain Split(':') would cut such a text and silently drop its tail. I pass a limit of three to the split, so everything after the second colon belongs to the description. For a two-field entry the limit changes nothing: "Calm:M" still gives "Calm" and "M", and parts[1] is still exactly the gender letter that the F and M comparisons expect.

The Cap shows the difference well. At present "Cap:M" gives the name "Cap" and the description "Cap". With the new entry, the split gives "Cap", "M" and "A peaked cap to keep the sun off.", so the name and the gender are unchanged and the description starts as that sentence. "Calm:M" gives two parts before and after, and its description is "Calm" in both cases.

Then there is how hats and hair go together. FillBodyPieces sets compatibleWithHair on hats 0, 2 and 3, and compatibleWithHat on hairs 0, 3 and 5. A player choosing a hat would want to know this, and the description is a sensible place to say it. I could type it into the table entries by hand, but then the same fact lives in two places, and a later change to a flag would leave the text wrong.

Instead I append the sentence from the flag itself, right after the two lines that set the flags. The Cap ends up as "A peaked cap to keep the sun off. Goes with any hair." and the Straw Hat, which is not flagged, ends with its own sentence only. On the hair side, Bald, Buzz Cut and Ponytail gain "Fits under every hat." and the other five do not. The loops have to come after the assignments; placed inside Pieces they would run before any flag is set and add nothing.

One limit of appending is that it reads well only after a full sentence. A flagged hat with no text of its own would read "Cap Goes with any hair." All the hats and hairs get a text, so this does not happen now, but the field comment should say that entries in these two lists need one. I prefer that to extra code for a case the tables do not contain.

Lowers needs separate care because most of it is generated. Index 0, 1 and 15 are fixed entries and the thirteen between are built from their number. The generated form gets a description that also carries the number, so index 7 goes from "Trousers 7:U", described as "Trousers 7", to the same name and gender with "Plain trousers for everyday work, pattern 7." That is modest, but it tells the player these are all one kind of garment. The conditional is long enough already that I break it over several lines, and the comment above it has to quote the new form.

What must not move is the order and length of the arrays. The comment above the tables says that the default outfit refers to pieces by index, for instance hair 2 / 7 and lower 0 / 15, and ids come straight from the position. So I keep every name, letter and position and only extend the strings. Hairs, Uppers and Shoes still have eight entries, Hats has four and Lowers has sixteen.

For callers the outward shape is the same. World calls AddModel with the player and FillBodyPieces with a BodyPieceDb, and neither signature needs to change. The one thing a caller notices is that description is no longer equal to name for these five lists. Code that looks a piece up by its description would break, though name or index is the more likely key; that is worth a quick search. The sentences are also longer than the old single words, so whichever panel shows them has to be checked for room, and I keep each text to one short line for that reason.

The comments need to follow. The class summary and the line above the tables both state the format as "Name:Gender", which would be only half true, and the summary on FillBodyPieces should mention that the hat and hair texts are completed there. The note about splitting on the colon has to explain the limit, since a bare 3 in that call invites somebody to tidy it away.

A test should fill a BodyPieceDb and pin a few things. The Cap's name is "Cap", its index is 2 and its description ends with "Goes with any hair.", while the Straw Hat's does not. Across all hats and hairs, the closing sentence should be present exactly when the flag is true, which is better than listing indices again. Lower 7 should keep the name "Trousers 7", and every piece in eyesDb should still have a description equal to its name.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the character's model parts and the clothing lists that go with them. Each piece is
-/// stored as "Name:Gender", and its index in its array is its id. AddModel gives the model's
+/// stored as "Name:Gender" or "Name:Gender:Description", and its index in its array is its id.
+/// A piece without a description of its own is described by its name. AddModel gives the model's
 /// renderers names made of a prefix and that index. FillBodyPieces then finds those renderers by
 /// the same names through Pieces and links each piece to its model. A piece that has no renderer of
 /// that name keeps a null model, which happens for Hair_0 and Hat_0 because Parts starts those
@@ -14,18 +15,60 @@
 /// </summary>
 public static class Character
 {
-    // Each list's pieces as "Name:Gender" (F, M, U); a piece's index is its place. The defaults that
+    // Each list's pieces as "Name:Gender" (F, M, U), with an optional ":Description" after that; a piece's
+    // index is its place. Hairs and hats need a full sentence there, because FillBodyPieces may add another
+    // one about how they go together. The defaults that
     // CharacterCustomization.SetDefaultOutfit names are hair 2 / 7, eyes 6 / 0, upper 0 / 7, lower 0 / 15, shoes 1 / 7.
-    static readonly string[] Hairs = { "Bald:U", "Short:M", "Spiky:M", "Buzz Cut:M", "Bob:F", "Ponytail:F", "Braids:F", "Long:F" };
+    static readonly string[] Hairs =
+    {
+        "Bald:U:No hair at all.",
+        "Short:M:Short and easy to keep.",
+        "Spiky:M:Stands up on its own.",
+        "Buzz Cut:M:Clipped close all over.",
+        "Bob:F:Cut straight at the chin.",
+        "Ponytail:F:Tied back out of the way.",
+        "Braids:F:Two neat braids.",
+        "Long:F:Loose and well past the shoulders.",
+    };
     static readonly string[] Eyes = { "Round:F", "Almond:F", "Sleepy:U", "Bright:U", "Narrow:M", "Wide:M", "Calm:M" };
-    static readonly string[] Hats = { "No Hat:U", "Straw Hat:U", "Cap:M", "Flower Band:F" };
-    static readonly string[] Uppers = { "Plaid Shirt:M", "Tank Top:M", "Hoodie:U", "Vest:M", "Sweater:U", "Blouse:F", "Tunic:F", "Dress Top:F" };
+    static readonly string[] Hats =
+    {
+        "No Hat:U:Nothing on the head.",
+        "Straw Hat:U:A wide brim for long days outside.",
+        "Cap:M:A peaked cap to keep the sun off.",
+        "Flower Band:F:A band of small flowers.",
+    };
+    static readonly string[] Uppers =
+    {
+        "Plaid Shirt:M:A checked shirt with rolled sleeves.",
+        "Tank Top:M:Light and sleeveless.",
+        "Hoodie:U:Soft, with a roomy hood.",
+        "Vest:M:A buttoned vest with two pockets.",
+        "Sweater:U:Thick wool for cold mornings.",
+        "Blouse:F:A light blouse with a round collar.",
+        "Tunic:F:Long, loose and comfortable.",
+        "Dress Top:F:A fitted top that suits a skirt.",
+    };
     /// <summary>
-    /// Sixteen lower pieces: index 0 is "Jeans:M", 1 is "Shorts:U", 15 is "Skirt:F", and every
-    /// index between is generated, so index 7 becomes "Trousers 7:U".
+    /// Sixteen lower pieces: index 0 is Jeans, 1 is Shorts, 15 is the Skirt, and every index
+    /// between is generated, so index 7 becomes "Trousers 7:U:Plain trousers for everyday work, pattern 7."
     /// </summary>
-    static readonly string[] Lowers = Enumerable.Range(0, 16).Select(i => i == 0 ? "Jeans:M" : i == 1 ? "Shorts:U" : i == 15 ? "Skirt:F" : "Trousers " + i + ":U").ToArray();
-    static readonly string[] Shoes = { "Barefoot:U", "Boots:M", "Sneakers:U", "Sandals:U", "Clogs:U", "Loafers:M", "Slippers:U", "Flats:F" };
+    static readonly string[] Lowers = Enumerable.Range(0, 16).Select(i =>
+        i == 0 ? "Jeans:M:Sturdy denim that lasts." :
+        i == 1 ? "Shorts:U:Cool and easy to move in." :
+        i == 15 ? "Skirt:F:A knee-length skirt." :
+        "Trousers " + i + ":U:Plain trousers for everyday work, pattern " + i + ".").ToArray();
+    static readonly string[] Shoes =
+    {
+        "Barefoot:U:No shoes at all.",
+        "Boots:M:Heavy soles for muddy ground.",
+        "Sneakers:U:Light shoes for running about.",
+        "Sandals:U:Open shoes for warm days.",
+        "Clogs:U:Carved from a single piece of wood.",
+        "Loafers:M:Smart shoes without laces.",
+        "Slippers:U:Soft shoes for indoors.",
+        "Flats:F:Simple shoes with a low heel.",
+    };
 
     /// <summary>
     /// Adds the character's model under the player's "character" child (World.PlayerModel): the renderers that the
@@ -88,7 +131,10 @@
         for (int i = from; i < pieces.Length; i++) Part(model, prefix + i, materials);
     }
 
-    /// <summary>Fills the clothing lists as the scene's inspector would.</summary>
+    /// <summary>
+    /// Fills the clothing lists as the scene's inspector would, and completes the descriptions of
+    /// the hats and hairs that go with everything.
+    /// </summary>
     public static void FillBodyPieces(BodyPieceDb db)
     {
         db.hairsDb = Pieces(db, Hairs, PieceType.HAIR, "Hair_");
@@ -108,6 +154,15 @@
         // No hat lets any hair show; a bald head and the buzz cut and ponytail fit under every hat.
         db.hatsDb[0].compatibleWithHair = db.hatsDb[2].compatibleWithHair = db.hatsDb[3].compatibleWithHair = true;
         db.hairsDb[0].compatibleWithHat = db.hairsDb[3].compatibleWithHat = db.hairsDb[5].compatibleWithHat = true;
+        // These sentences come from the flags just set, so the text always agrees with them.
+        foreach (BuyableClothing hat in db.hatsDb)
+        {
+            if (hat.compatibleWithHair) hat.description += " Goes with any hair.";
+        }
+        foreach (BuyableClothing hair in db.hairsDb)
+        {
+            if (hair.compatibleWithHat) hair.description += " Fits under every hat.";
+        }
     }
 
     static BuyableClothing[] Pieces(BodyPieceDb db, string[] entries, PieceType type, string modelPrefix)
@@ -115,12 +170,14 @@
         var pieces = new BuyableClothing[entries.Length];
         for (int i = 0; i < entries.Length; i++)
         {
-            // An entry is split on its colon: parts[0] is the name and parts[1] the gender letter.
+            // An entry is split on its first two colons: parts[0] is the name, parts[1] the gender
+            // letter and parts[2], if there is one, the description, which may hold colons itself.
             // Any letter other than F or M counts as unisex.
-            string[] parts = entries[i].Split(':');
+            string[] parts = entries[i].Split(':', 3);
             // As the inspector's serializer makes them: without running the constructor.
             var piece = (BuyableClothing)RuntimeHelpers.GetUninitializedObject(typeof(BuyableClothing));
-            piece.name = piece.description = parts[0];
+            piece.name = parts[0];
+            piece.description = parts.Length > 2 ? parts[2] : parts[0];
             piece.index = i;
             piece.type = type;
             piece.gender = parts[1] == "F" ? Gender.FEMALE : parts[1] == "M" ? Gender.MALE : Gender.UNISEX;
